The hotkey picker gives misleading feedback. The caption ends in a plus even when a modifier and another key are both held. After release it can describe a different combination from the one Okay will save. Holding modifiers alone can also overwrite the pending combination.

Make the caption show what is still missing, with the plus on the side where the missing part belongs. Show a finished combination in cyan. Finished or at rest, the caption should name what Okay will save. Only a finished combination with a modifier may become pending. Confirming with nothing pending should leave the hotkey unchanged.

The picker has one job: the user holds some keys, sees what was understood, and clicks Okay. HotkeyTextUpdater handles the middle part. It receives the held modifiers, the other held keys and a captured combination, writes the caption and its colour, toggles two prompts, and puts a candidate into newHotkey. DismissClickHandler later pushes that candidate to the hotkey subject. For this to be trustworthy, the caption and newHotkey have to agree, and at present nothing makes them agree.

The first weakness is the caption itself. Its only distinction is keysHeld, so anything held is joined with " + " and given a trailing " +". A lone modifier, a lone ordinary key and a complete combination all look equally unfinished, and all three are yellow. The user is never told that the combination is complete.

The second weakness is the split between what is shown and what is stored. With nothing held, the caption formats f and ms straight from Item2. At that moment heldMods is empty, so needsMod is true and newHotkey is not written. The resting caption therefore always describes a value that this call does not store. If the latest capture had no modifier, the caption can name it while Okay still commits an earlier one.

The third weakness is the storing condition. It asks only whether a modifier is held, yet the value it writes takes its modifiers from Item2. Holding a modifier alone is enough to copy whatever Item2 contains over the pending combination, including a leftover capture that has no modifiers. A picker that insists on a modifier should not be able to record a hotkey without one.

A concrete case shows the caption problem. Say akb gives "X" for modifier m and "Y" for key k, and the input is ([m], [k]) with Item2 equal to (k, [m], true). Today the caption is "X + Y +" in yellow. Under the new lines the capture is stored first, and the caption is what aka returns for (k, [m], true), in cyan with no dangling plus of ours. With only m held the caption stays "X +" in yellow, and with only k held "Y +" becomes "+ Y".

A second case shows the storage problem. Suppose newHotkey contains (q, [m], true), and Item2 is (k, [], true) after k was pressed on its own. With nothing held, the present caption formats k with no modifiers, although Okay would save q with m. If the user then holds m alone, the present code stores (k, [], hotKeyEnabled) and the good combination is lost. With the new lines the resting caption names q with m, and holding m alone leaves the stored value untouched.

I want one classification of the held keys, because caption, colour and storage all depend on the same question. Four phases cover it: nothing held, modifier missing, other key missing, and complete. They follow directly from whether each of the two lists is empty, so they are exhaustive and cannot overlap. A small enum with a helper beside it keeps that decision in one place instead of spreading length checks over several conditionals.

The cheaper option would be to drop the trailing plus when both lists are non-empty and keep joining the held keys. That fixes the look but not the agreement. Several ordinary keys can be held at once, while the captured tuple has room for a single key, so a joined caption could list three keys while two are saved. Formatting the stored value for a complete combination avoids this, and it means storing has to happen before the caption is built.

For the missing-modifier phase I put the plus in front. Modifiers are already listed before other keys, so a plus after the key points at the wrong gap, whereas "+ Y" shows where the modifier goes. The modifier-only caption needs no such change, because its gap really is at the end. Yellow keeps meaning that something is missing, white keeps meaning that nothing is held, and cyan marks the finished state.

Storing needs two conditions. The phase must be complete, and the captured tuple must itself carry a modifier. The second matters because the held lists and the capture are separate parts of the input, and they are probably combined from separate streams. One could then update a moment before the other, pairing a complete set of held keys with a stale capture. Skipping that call is harmless as long as the fresh capture follows, which is worth checking where the streams are wired up.

The stored tuple is otherwise built as before, with the key and modifiers from Item2 and the flag from hotKeyEnabled. I am not reading the enabled state from anywhere new, since this work is about which combination is pending, not whether it is active. The caption still passes true as the flag to aka, so a disabled hotkey is formatted the same way as an enabled one.

The stricter condition makes one edge more reachable: newHotkey might still be empty. Its creator probably seeds it with the current hotkey, but these lines do not guarantee that. The caption therefore falls back to the captured combination when nothing is pending. DismissClickHandler skips the publish in that case, then still lifts the suspension and dismisses in the same order, so the subject never receives an empty value and the existing hotkey survives.

The two prompts stay driven by needsMod, so exactly one of them remains visible and the picker's layout does not jump when a combination completes. The trace message and the gate on needsModRef also stay. No field is introduced on either class, so code that fills in their public fields keeps compiling.

Tests should pin the four phases by caption, colour and stored value. The most valuable ones are sequences: a good combination followed by a bare key and then release, a good combination followed by a modifier alone, and two ordinary keys held with a modifier. In each, the caption after release must format exactly the combination in newHotkey. One more should click Okay with an empty ref and needsModRef false, and expect no value on the hotkey subject, a false on HotkeysTemporailySuspended, and one call to dismiss.

@@ -2,9 +2,11 @@
  * Function objects for a hotkey settings window, built on Rx subjects and F# lists.
  * HotkeyStateMapper turns a hotkey's suspended flag into a stream of optional (names, hotkey
  * subject, action) tuples. FirstHotkeyFinder picks the first Some out of a batch of such options,
- * using SomeFilter and OptionUnwrapper. HotkeyTextUpdater rewrites the picker caption as keys are
- * held and stores a candidate combination in a ref cell, which DismissClickHandler commits to the
- * hotkey subject before resuming hotkeys and dismissing. The remaining classes set the picker
+ * using SomeFilter and OptionUnwrapper. HotkeyTextUpdater sorts the held keys into a
+ * HotkeyCapturePhase, rewrites the picker caption to match and stores each finished combination in
+ * a ref cell. The caption names that stored combination whenever nothing is missing, and
+ * DismissClickHandler commits the same value to the hotkey subject before resuming hotkeys and
+ * dismissing. The remaining classes set the picker
  * title, style the okay button and swap a hotkey's key and modifiers while keeping its enabled
  * flag.
  */
@@ -114,6 +116,42 @@
             internal static readonly HotkeyDisabler<Key> SharedDisabler = new HotkeyDisabler<Key>();
         }
 
+        /// <summary>
+        /// How far the user has got with entering a combination in the hotkey picker.
+        /// </summary>
+        internal enum HotkeyCapturePhase
+        {
+            /// <summary>
+            /// No key is held.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Only non-modifier keys are held.
+            /// </summary>
+            MissingModifier,
+            /// <summary>
+            /// Only modifiers are held.
+            /// </summary>
+            MissingKey,
+            /// <summary>
+            /// At least one modifier and at least one other key are held.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Only the emptiness of the two lists matters. For example, ([], [k]) gives
+        /// MissingModifier and ([m], [k]) gives Complete.
+        /// </summary>
+        private static HotkeyCapturePhase GetCapturePhase<Key>(FSharpList<Key> heldMods, FSharpList<Key> otherKeys)
+        {
+            if (heldMods.Length == 0)
+            {
+                return otherKeys.Length == 0 ? HotkeyCapturePhase.Idle : HotkeyCapturePhase.MissingModifier;
+            }
+            return otherKeys.Length == 0 ? HotkeyCapturePhase.MissingKey : HotkeyCapturePhase.Complete;
+        }
+
         [Serializable]
         internal sealed class HotkeyTextUpdater<NativeBitmapImage, Key> : FSharpFunc<Tuple<Tuple<FSharpList<Key>, FSharpList<Key>>, Tuple<Key, FSharpList<Key>, bool>>, Unit>
         {
@@ -123,8 +161,9 @@
             /// </summary>
             public bool hotKeyEnabled;
             /// <summary>
-            /// Written only when at least one modifier is held, so it keeps the last combination
-            /// that had a modifier.
+            /// The pending combination, which DismissClickHandler commits. Written only for a
+            /// finished combination that has a modifier, so holding modifiers alone or pressing a
+            /// bare key leaves the previous value in place.
             /// </summary>
             public FSharpRef<Tuple<Key, FSharpList<Key>, bool>> newHotkey;
 
@@ -132,49 +171,86 @@
             {
                 var heldMods = tupledArg.Item1.Item1;
                 var otherKeys = tupledArg.Item1.Item2;
-                var f = tupledArg.Item2.Item1;
-                var ms = tupledArg.Item2.Item2;
+                var captured = tupledArg.Item2;
+                var phase = GetCapturePhase(heldMods, otherKeys);
                 // With no modifier held the prompt asks for one, and the combination is not
                 // stored.
                 var needsMod = heldMods.Length == 0;
-                var keysHeld = heldMods.Length > 0 || otherKeys.Length > 0;
-
-                string text;
-                if (!keysHeld)
-                {
-                    // With nothing held, the caption shows the current hotkey taken from Item2
-                    // through pars.aka, with its flag forced to true for formatting.
-                    text = this.@this.pars.aka.Invoke(new Tuple<Key, FSharpList<Key>, bool>(f, ms, true));
-                }
-                else
-                {
-                    // Modifiers come before the other keys. If akb gives "X" for a held modifier
-                    // and "Y" for another key, the caption becomes "X + Y +", and the trailing
-                    // plus hints that more keys may follow.
-                    FSharpList<Key> allKeys = ListModule.Concat<Key>(new[] { heldMods, otherKeys });
-                    FSharpList<string> keyNames = ListModule.Map(this.@this.pars.akb, allKeys);
-                    var start = string.Join(" + ", keyNames);
-                    text = start + " +";
-                }
+
+                // Store before building the caption, so that a finished combination is described
+                // by the same value DismissClickHandler commits.
+                StoreCapture(phase, captured);
+                var text = BuildCaption(phase, heldMods, otherKeys, captured);
                 this.@this.getTextBlock("hotKeyButtonsTextBlock").text.OnNext(text);
-                // The caption turns yellow while any key is held and goes back to white once all
-                // keys are released.
-                this.@this.getTextBlock("hotKeyButtonsTextBlock").color.OnNext(keysHeld ? UIUtils.UIColors.yellow : UIUtils.UIColors.white);
+                this.@this.getTextBlock("hotKeyButtonsTextBlock").color.OnNext(GetCaptionColor(phase));
                 // Exactly one of the two prompt containers is visible: the modifier prompt when
                 // none is held, otherwise the combination prompt.
                 this.@this.getContainer.Invoke("pressKeyCombinationTextBlock").visible.OnNext(!needsMod);
                 this.@this.getContainer.Invoke("pressModKeyTextBlock").visible.OnNext(needsMod);
                 Utils.trace($"needs mod: {(needsMod ? "true" : "false")}");
 
-                if (!needsMod)
-                {
-                    // The stored value uses the key and modifiers from Item2, not the held-key
-                    // lists, paired with the enabled flag captured in hotKeyEnabled.
-                    newHotkey.Value = new Tuple<Key, FSharpList<Key>, bool>(f, ms, hotKeyEnabled);
-                }
                 // F# unit is represented as null, so every unit-returning Invoke in this file
                 // returns null.
                 return null;
+            }
+
+            /// <summary>
+            /// Makes the captured combination the pending one, but only once it is finished.
+            /// </summary>
+            private void StoreCapture(HotkeyCapturePhase phase, Tuple<Key, FSharpList<Key>, bool> captured)
+            {
+                // The held-key lists and the capture are separate inputs, so the capture is checked
+                // for a modifier of its own; a bare key never becomes pending.
+                if (phase == HotkeyCapturePhase.Complete && captured.Item2.Length > 0)
+                {
+                    // The stored value uses the captured key and modifiers, not the held-key
+                    // lists, paired with the enabled flag captured in hotKeyEnabled.
+                    newHotkey.Value = new Tuple<Key, FSharpList<Key>, bool>(captured.Item1, captured.Item2, hotKeyEnabled);
+                }
+            }
+
+            /// <summary>
+            /// Puts a plus where the missing part belongs. If akb gives "X" for a held modifier and
+            /// "Y" for another key, the modifier alone gives "X +" and the key alone gives "+ Y".
+            /// With nothing missing, the caption names the pending combination.
+            /// </summary>
+            private string BuildCaption(HotkeyCapturePhase phase, FSharpList<Key> heldMods, FSharpList<Key> otherKeys, Tuple<Key, FSharpList<Key>, bool> captured)
+            {
+                switch (phase)
+                {
+                    case HotkeyCapturePhase.MissingModifier:
+                        return "+ " + JoinKeyNames(otherKeys);
+                    case HotkeyCapturePhase.MissingKey:
+                        return JoinKeyNames(heldMods) + " +";
+                    default:
+                        // Until something is pending, the captured combination stands in for it.
+                        var pending = newHotkey.Value ?? captured;
+                        // The flag is forced to true for formatting.
+                        return this.@this.pars.aka.Invoke(new Tuple<Key, FSharpList<Key>, bool>(pending.Item1, pending.Item2, true));
+                }
+            }
+
+            private string JoinKeyNames(FSharpList<Key> keys)
+            {
+                FSharpList<string> keyNames = ListModule.Map(this.@this.pars.akb, keys);
+                return string.Join(" + ", keyNames);
+            }
+
+            /// <summary>
+            /// White with nothing held, yellow while a part is missing and cyan once a modifier and
+            /// another key are held together.
+            /// </summary>
+            private static Color GetCaptionColor(HotkeyCapturePhase phase)
+            {
+                switch (phase)
+                {
+                    case HotkeyCapturePhase.Idle:
+                        return UIUtils.UIColors.white;
+                    case HotkeyCapturePhase.Complete:
+                        return UIUtils.UIColors.cyan;
+                    default:
+                        return UIUtils.UIColors.yellow;
+                }
             }
         }
 
@@ -194,8 +270,13 @@
                 if (!needsModRef.Value)
                 {
                     // The order matters: publish the new hotkey, then push false to lift the
-                    // suspension, then run dismiss and return its result.
-                    hotKey.OnNext(newHotkey.Value);
+                    // suspension, then run dismiss and return its result. With no combination
+                    // pending there is nothing to publish, and the hotkey stays as it is.
+                    var pending = newHotkey.Value;
+                    if (pending != null)
+                    {
+                        hotKey.OnNext(pending);
+                    }
                     this.@this.pars.ajy.HotkeysTemporailySuspended.OnNext(false);
                     return dismiss.Invoke(null);
                 }
